The web example logs exactly one line per run. Every run pays for laying out the site and starting a new application domain, so there is no way to see how several lines in one running application are handled. It would also be nice to confirm that they land in the same day's files.

I want the example to accept any number of title/text pairs on its command line and log each one through the same running application. It should print each resulting file once. Today's calls must keep working: no arguments, a lone title, or a title and text should behave as they do now.

Right now `Main` reads at most two arguments. It falls back to "WEB" and "hello from the web" when they are missing, starts the application with `Start(site)`, and issues a single `Get` for "log.axd". The query string is built inline from `HttpUtility.UrlEncode` of both values. It prints the handler's answer verbatim, which is the two paths joined by "\n". Any third or later argument is silently ignored. Because `Start` copies files into the site and calls `ApplicationHost.CreateApplicationHost` every time, running the program repeatedly is the only way to log more than one line. That also means a fresh domain each time, so the handler's repeated construction of `SQLServerPara` inside one application is never exercised by the example.

The wanted behaviour is a loop over the arguments taken as pairs, all sent to one `WebHost`. For that I need the query-building code somewhere reusable rather than inlined in `Main`. I am adding a small public method on `WebHost`, `Send(title, text)`, that encodes the two values and calls `Get("log.axd", ...)`. I am deliberately not naming it `Log`. The handler in the same file refers to the `Log` namespace (`Log.SQLServerPara`, `Log.LOG.Add`), and a member of that name on `WebHost` would be confusing at best and would shadow the namespace for any later code in the class. `Get` itself stays as it is, because the test drives it directly with `Get("log.axd", "title=Web&text=" + marker)` and splits the answer on '\n'. That path keeps returning exactly what it returns today.

I considered treating an odd argument count as an error and printing usage. That would break the current `WebExample.exe title` form, which today logs the title with the default text. Instead, a lone last title gets the default text. With no arguments at all, one line with both defaults is logged, again exactly as now. A do/while over an index that advances by two expresses this directly: the body always runs once, and `i < args.Length` / `i + 1 < args.Length` decide whether the real argument or the default is used.

Printing changes shape slightly but not in content for the single case. The handler's answer is split on '\n', and each path is printed on its own line. The old `Console.WriteLine(answer)` produced the same two lines. With several pairs, every request answers with the same two paths, so printing them all would repeat them. I keep a `List<string>` of paths already printed and write each one only the first time. If a run crosses midnight, the later requests name the next day's files, and those still get printed because they differ. The list needs `System.Collections.Generic`, so that using joins the imports.

Two examples. With arguments `A one B two`, the present code logs only "A"/"one" and prints the two paths once. The new code logs "A"/"one" and then "B"/"two" in the same domain, and prints the two paths once, since the second answer repeats them. With arguments `A one B`, the present code again logs only the first pair. The new code logs "A"/"one" and then "B"/"hello from the web". With no arguments, both versions log "WEB"/"hello from the web" and print the two paths.

The header comment describes the usage as `[title] [text]` and says the program prints the handler's answer. Both statements become false, so I rewrite that part to describe pairs, the shared application, the once-each printing and the defaults. The handler is untouched: its protocol, its query parameters and its answer format stay the same.

A test worth adding would call `Start(site)` once and then `Send` twice with distinct markers. It should check that both answers name the same files and that both markers appear in the day's log files. The existing `Get`-based test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * The web example: a handler that constructs SQLServerPara (which turns logging on into the web
  * application's LOG folder) and calls LOG.Add, served in-process by ApplicationHost and
- * HttpRuntime.ProcessRequest. Usage: WebExample.exe [title] [text]; it prints the handler's answer,
- * the file that the line landed in.
+ * HttpRuntime.ProcessRequest. Usage: WebExample.exe [title text]...; every pair is logged through
+ * the same running application, and the files the lines landed in are printed, each one once.
+ * A lone last title gets the default text, and with no arguments one default line is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Sends one title and text to the log handler and returns its answer, the files the line
+        /// landed in.
+        /// </summary>
+        public string Send(string title, string text)
+        {
+            return Get("log.axd", "title=" + HttpUtility.UrlEncode(title) + "&text=" + HttpUtility.UrlEncode(text));
+        }
+
+        /// <summary>
         /// Lays out the site (web.config, and bin with this program and the toolkit) and starts
         /// the web application in its own domain.
         /// </summary>
@@ -58,9 +69,22 @@
         static void Main(string[] args)
         {
             string site = Path.Combine(Path.GetDirectoryName(typeof(WebHost).Assembly.Location), "www");
-            string title = args.Length > 0 ? args[0] : "WEB";
-            string text = args.Length > 1 ? args[1] : "hello from the web";
-            Console.WriteLine(Start(site).Get("log.axd", "title=" + HttpUtility.UrlEncode(title) + "&text=" + HttpUtility.UrlEncode(text)));
+            WebHost host = Start(site);
+            var printed = new List<string>();
+            int i = 0;
+            do
+            {
+                string title = i < args.Length ? args[i] : "WEB";
+                string text = i + 1 < args.Length ? args[i + 1] : "hello from the web";
+                foreach (string file in host.Send(title, text).Split('\n'))
+                    if (!printed.Contains(file))
+                    {
+                        printed.Add(file);
+                        Console.WriteLine(file);
+                    }
+                i += 2;
+            }
+            while (i < args.Length);
         }
     }
 }
